The player's ground state is kept as a free-form string ("Air", "Flat", "Slope", "Falling"), and the same string comparisons are repeated all through the physics step and the per-frame update. A single misspelt literal would compile and silently turn off boosting, refuelling, steering or the win check. The rules about which states allow boosting and which make the character tumble are scattered and partly duplicated. I'd like the ground state to be a closed, checked set of states, with the boost and tumble rules stated once. In-game behaviour must not change.

Today `standingOn` is a private string. `checkGround` writes one of four literals into it: "Air", "Flat", "Slope" or "Falling". Several later places compare against those same literals. The jump condition tests for "Air" or "Flat". The non-boost branch tests "Flat" to count `timeSinceLastBoost`, and tests for anything other than "Falling" and "Slope" before setting the normal sprite. The air-time block tests "Air" twice. The refuel line tests "Flat", and so does the win check in `Update`. The sprite-facing block tests "Slope" or "Falling". That is more than a dozen spellings of four words, and the compiler checks none of them. If any one of them were written as "flat", its condition would quietly always be false, and the game would simply stop refuelling or never declare a win.

The field also starts out null. `checkGround` treats null like "Air": with no contact, null is neither "Falling" nor "Slope", so it becomes "Air". `Update` can run before the first `FixedUpdate`, and there null falls through the `standingOn == "Slope" || standingOn == "Falling"` test into the input-driven facing branch, again just like "Air". So the whole program already treats the uninitialised value as being in the air. The new version should say that outright.

I'll replace the string with a private nested enum with the members Air, Flat, Slope and Falling, in that order. Air comes first, so its default value matches what null did. I'll still initialise the field to `GroundState.Air` explicitly so the intent is visible. Each member gets a short comment saying what it allows, so the rules that the long comment in `checkGround` now explains in prose sit next to the states themselves. The enum stays private. No other part of the program reads `standingOn`: the test harness sets up `GroundCheck`, `geometry`, the sprites, the text objects and the tuning numbers, but not this field. So nothing outside the class depends on the type changing.

There are two rules that several places restate. The first is that boosting is allowed only in Air or on Flat. The second is that Slope and Falling mean tumbling: ragdoll sprite, facing from velocity, no normal sprite. I'll give each rule a small private read-only property, `CanBoost` and `IsTumbling`, written with classic `get` bodies to match the older C# style of the file. The jump condition then reads `fuel > 0 && CanBoost`. The normal-sprite guard becomes `!IsTumbling`. The facing block in `Update` becomes `if (IsTumbling)`. The no-contact branch of `checkGround` becomes `IsTumbling ? Falling : Air`, which is exactly "was on a slope or already falling, so keep falling".

I considered two booleans, grounded and tumbling, instead of an enum. But the states are really four. Air and Falling are both "no contact" and differ only by history, and a pair of flags would allow combinations that mean nothing, such as tumbling on flat ground. An enum with a switch-free comparison per use keeps the four states closed and keeps each test a single equality or a named property. That matches how the code already thinks about the states.

`checkGround` keeps its overlap query unchanged: `OverlapCircleAll` at `GroundCheck.position` with radius 0.35 on the `geometry` mask. It keeps the rule that any contact is Slope unless some contact is tagged "Flat". The tag comparison itself stays `collider.gameObject.tag == "Flat"`. That string is a scene tag set on the level geometry, not one of our states, so it has to remain a string. I'm keeping the exact comparison the file already uses rather than switching to another API. Inside the loop I'll add a `break` once Flat is found. The old loop kept scanning, but it could only ever write "Flat" again, so the result is the same and the loop just stops earlier.

The air-time block currently reads `if (standingOn == "Air")` and then, inside it, `if (airTime > 10 && standingOn == "Air")`. The inner state test can never be false there, so with the enum I'll drop it and keep only `airTime > 10`. Steering still begins only after more than ten fixed steps in Air, and the existing comment on that stays true. The refuel condition keeps `timeSinceLastBoost > 30 && fuel < maxFuel` and compares against `GroundState.Flat`. The win check keeps `Mathf.Abs(...) > 139.8`, `!won` and the Flat test, now against the enum.

I need to fix the long comment at the top of `checkGround`. It describes the rules in terms of the strings, including saying the body stays "Falling". I'll reword it to name the states and point at `IsTumbling`, so it stays accurate. The comment in the non-boost branch, "On a slope or while falling, Update sets the ragdoll sprite", is still true and sits next to the `!IsTumbling` guard, so it stays.

Here is the first example. The player walks off a slope edge. On the step with contact, the overlap finds a collider without the Flat tag, so the old code sets "Slope" and the new code sets Slope. On the next step the overlap is empty. Old: `standingOn == "Slope"` is true, so it becomes "Falling". New: `IsTumbling` is true, so it becomes Falling. Jump is refused in both versions: "Falling" is neither "Air" nor "Flat", and `CanBoost` is false. `Update` shows the ragdoll sprite and faces by `_rigidbody.velocity.x` in both. Air time resets to 0 in both, because the state is not Air.

Here is the second example, the first frames after `Start`. The old field is null and the new one is Air. If `Update` runs first, both skip the tumbling branch and, with `inputEnabled` true, face by the horizontal axis. The win check fails in both, because null is not "Flat" and Air is not Flat. On the first fixed step with the player resting on a Flat-tagged platform at the spawn point, both become Flat. With Jump held and `fuel` at 10 of `maxFuel` 10, both set `verticalMove` to 1 and drop fuel to 9.75. The fuel text then reads "Fuel 97.5%" in both.

One edge case is contact with both a sloped collider and a Flat one in the same overlap. The old loop ends on "Flat" because it overwrites on every Flat match. The new loop sets Flat and breaks. The result is the same. The other edge case is Reset: it does not touch `standingOn` today, and I won't change that. After pressing Escape the state is whatever the next ground check finds at the spawn point, exactly as now.

Nothing about the rigidbody, camera stepping, alert coroutines, text content or sprite assignments changes. The harness's lookups of `_spirteRenderer`, the alert `Text`, the sprites named "normal", "thrust" and "ragdoll", and the colours all see the same values at the same times. The type of a private field and two private helper properties are the only new surface, and none of it is reachable from outside.

A test should pin down the four transitions through the harness. Start over a layer-8 collider tagged Flat and expect the normal sprite and refuelling after more than 30 idle steps. Start over an untagged layer-8 collider and expect the ragdoll sprite with Jump refused. Lift off a slope and check that the ragdoll sprite persists while airborne. Step off a Flat platform and check that Jump still thrusts with the thrust sprite and that steering starts only after 11 airborne steps. It should also check that a fresh instance, before any fixed step, uses the input-driven facing branch, as the null string did.

@@ -27,7 +27,27 @@
     public float maxFuel = 10;
     private Camera _camera;
     private Rigidbody2D _rigidbody;
-    private string standingOn;
+    // what the ground check found on the last fixed step
+    private enum GroundState {
+        // no contact, having last stood on flat ground (or never touched anything): boosting and air steering work
+        Air,
+        // touching a collider tagged Flat: boosting works and fuel refills
+        Flat,
+        // touching ground with no Flat collider among the contacts: ragdoll, no boosting
+        Slope,
+        // no contact after a slope or an earlier fall: ragdoll until ground is touched again
+        Falling
+    }
+    // Air is the first member, so a fresh body counts as in the air until the first ground check.
+    private GroundState standingOn = GroundState.Air;
+    // boosting is allowed only in the air or on flat ground
+    private bool CanBoost {
+        get { return standingOn == GroundState.Air || standingOn == GroundState.Flat; }
+    }
+    // on a slope or falling from one, the player tumbles as a ragdoll
+    private bool IsTumbling {
+        get { return standingOn == GroundState.Slope || standingOn == GroundState.Falling; }
+    }
     public Transform GroundCheck;
     public LayerMask geometry;
     public AudioSource jet;
@@ -37,21 +57,18 @@
     // ground checks
     private void checkGround() {
         // Any contact counts as Slope unless one of the overlapped colliders is tagged Flat. With
-        // no contact, a body that was on a slope or already falling stays "Falling", which blocks
-        // boosting and air steering until it touches ground again.
+        // no contact, a tumbling body (Slope or Falling) becomes Falling, which blocks boosting
+        // and air steering until it touches ground again; anything else is in the Air.
         var colliders = Physics2D.OverlapCircleAll(GroundCheck.position, 0.35f, geometry);
         if (colliders == null || colliders.Length == 0) {
-            if (standingOn == "Falling" || standingOn == "Slope") {
-                standingOn = "Falling";
-            } else {
-                standingOn = "Air";
-            }
+            standingOn = IsTumbling ? GroundState.Falling : GroundState.Air;
             return;
         }
-        standingOn = "Slope";
+        standingOn = GroundState.Slope;
         foreach (var collider in colliders) {
             if (collider.gameObject.tag == "Flat") {
-                standingOn = collider.gameObject.tag;
+                standingOn = GroundState.Flat;
+                break;
             }
         }
     }
@@ -118,7 +135,7 @@
         float verticalMove = 0;
         float horizontalMove = 0;
         if (inputEnabled) {
-            if (Input.GetButton("Jump") && fuel > 0 && (standingOn == "Air" || standingOn == "Flat")) {
+            if (Input.GetButton("Jump") && fuel > 0 && CanBoost) {
                 verticalMove = 1;
                 // At 0.25 per fixed step, the default maxFuel of 10 gives 40 steps of thrust.
                 fuel = fuel - 0.25f;
@@ -129,23 +146,23 @@
                     jet.Play();
             } else {
                 jet.Stop();
-                if (standingOn == "Flat")
+                if (standingOn == GroundState.Flat)
                     timeSinceLastBoost++;
                 // On a slope or while falling, Update sets the ragdoll sprite.
-                if (standingOn != "Falling" && standingOn != "Slope")
+                if (!IsTumbling)
                     _spirteRenderer.sprite = normal;
             }
             // just air time
-            if (standingOn == "Air") {
+            if (standingOn == GroundState.Air) {
                 airTime++;
                 // Steering starts only after more than 10 fixed steps in the air.
-                if (airTime > 10 && standingOn == "Air")
+                if (airTime > 10)
                     horizontalMove = Input.GetAxis("Horizontal");
             } else
                 airTime = 0;
         }
         // refuelling time
-        if (timeSinceLastBoost > 30 && fuel < maxFuel && standingOn == "Flat") // this is the amount of time-steps since have jumped (at least to remove a swooping, early jog like in mario kart)
+        if (timeSinceLastBoost > 30 && fuel < maxFuel && standingOn == GroundState.Flat) // this is the amount of time-steps since have jumped (at least to remove a swooping, early jog like in mario kart)
             fuel = fuel + 0.25f;
         // update all GUI
         fuelText.text = "Fuel " + (fuel/maxFuel*100).ToString() + "%";
@@ -169,7 +186,7 @@
             _camera.backgroundColor = BackGroundColor;
 
         // win :)
-        if (Mathf.Abs(_rigidbody.transform.position.y) > 139.8 && standingOn == "Flat" && !won)
+        if (Mathf.Abs(_rigidbody.transform.position.y) > 139.8 && standingOn == GroundState.Flat && !won)
             StartCoroutine(EndGame());
 
         // reset
@@ -178,7 +195,7 @@
         }
 
         // make sprite face right/left
-        if (standingOn == "Slope" || standingOn == "Falling") {
+        if (IsTumbling) {
             if (_rigidbody.velocity.x < -0.0f)
                 _spirteRenderer.flipX = true;
             else if (_rigidbody.velocity.x > 0.0f)
